The mapping result is meant to account for every resource attribute, but some recognised attributes vanish from it: one with a blank value, or one that loses to another attribute filling the same field. Callers should be able to see those attributes too, reported separately from the dropped ones, so a producer's ignored claim can be noticed. What counts as mapped or dropped must not change.

The result carries two lists, and the comment above them says that together they account for every key except an allowlisted one with a blank value. That exception is already a gap, and it is also understated. The older deployment environment name wins when both names carry a value, and each field contributes at most one mapped entry. So the newer name is then neither mapped nor dropped: it passes the allowlist check, and the loop has nothing to say about keys that pass. The same happens to a second spelling of one key that differs only by case.

Take a table with deployment.environment set to "prod", deployment.environment.name set to "staging", service.version set to two spaces, and team set to "x". Today mapped holds deployment.environment and dropped holds team, so two of the four keys disappear without a trace. A producer who sends conflicting environments gets "prod" and no hint that "staging" was ignored. With the change those two lists are the same, and a third one holds deployment.environment.name and service.version, in whatever order the table enumerates them. The three counts add up to four.

I could put these keys into the dropped list, but that list means "outside the allowlist", and anyone counting it to spot unknown attributes would see different numbers. A separate list keeps that meaning intact. I also don't want a fourth positional parameter on the record, because it would break existing constructor calls and deconstruction. An init-only property with an empty default leaves both working. The one side effect is that the record's generated text and equality now include the extra member, which I consider acceptable since the existing lists already take part in both.

The natural place to collect the keys is the loop that finds the dropped ones. An allowlisted key that is not in mapped must be unused, whatever the reason, so one extra branch covers blank values, the superseded environment name and case variants alike. The comparison there has to be exact, not case-insensitive. With service.name set to "a" and Service.Name set to "b", only one of the two is mapped, and a case-insensitive check would hide the other again. Mapped never exceeds one entry per field, so a plain Contains on the list is cheap enough. I keep a single list without splitting it by reason, because a caller holding the table can look at the value to tell blank from superseded.

The comment about the exception becomes false and has to be rewritten to say that the three lists cover every key exactly once. Tests should pin down the four-key example, a blank value on its own, the two spellings of service.name, and an empty third list when every allowlisted key is used. An assertion that the three counts sum to the table's count would guard the accounting itself.

@@ -7,7 +7,18 @@
 public sealed record OtelResourceMapping(
     ObservationSubject Subject,
     IReadOnlyList<string> MappedAttributes,
-    IReadOnlyList<string> DroppedAttributes);
+    IReadOnlyList<string> DroppedAttributes)
+{
+    /// <summary>
+    /// Allowlisted attributes that did not reach the subject, spelled as the producer sent them.
+    /// </summary>
+    /// <remarks>
+    /// Either the value was blank, or another attribute supplied the same field. These are
+    /// never repeated in <see cref="DroppedAttributes"/>.
+    /// </remarks>
+    public IReadOnlyList<string> UnusedAttributes { get; init; } = Array.Empty<string>();
+}
+
 /// <summary>
 /// Maps OTLP resource attributes onto the producer vocabulary.
 /// </summary>
@@ -62,10 +73,11 @@
     {
         ArgumentNullException.ThrowIfNull(resourceAttributes);
 
-        // Together with dropped, this accounts for every key. The exception is an allowlisted key
-        // with a blank value, which lands in neither list.
+        // Every key lands in exactly one of these lists. Unused takes the allowlisted keys that
+        // were blank or lost to another key for the same field.
         var mapped = new List<string>();
         var dropped = new List<string>();
+        var unused = new List<string>();
 
         // deployment.environment was renamed to deployment.environment.name; both are
         // accepted. The older name is checked first and wins when both carry a value.
@@ -85,6 +97,11 @@
             {
                 dropped.Add(key);
             }
+            else if (!mapped.Contains(key))
+            {
+                // Compared exactly, so a second spelling of a mapped key is still reported.
+                unused.Add(key);
+            }
         }
 
         // Mapped keys appear in lookup order: environment, service, version, host, interface. Each
@@ -98,7 +115,10 @@
                 ServiceVersion: version,
                 Environment: environment),
             mapped,
-            dropped);
+            dropped)
+        {
+            UnusedAttributes = unused,
+        };
 
         // Each name is matched case-insensitively against the whole table. If keys differ only by
         // case, the first non-blank one enumerated wins.
